When the entry that serves as the default discharge coefficient is renamed or deleted in the options panel, the panel's options model keeps the old id as its default. Saving then stores a default that matches no entry, so the user's choice is lost on the next load. The stored default should follow a rename, and after a deletion it should name the fallback entry.

The default is held in two places: the item behind `DefaultGleichzeitigkeit`, and the string `Model.DefaultGleichzeitigkeitsId`. The rename code writes the new id only to the selected entry and then raises notifications. The deletion code points the default item at the entry for `StandardGleichzeitigkeit.Häufig` and sets `IsModified`. Neither touches `Model`, so the item looks right on screen while the id in the options model still names something that has gone.

Take a default entry with the id "Labor" that is renamed to "Labor neu". Under the present lines the entry becomes "Labor neu", but `Model.DefaultGleichzeitigkeitsId` stays "Labor". With the new lines both read "Labor neu". If "Labor" is deleted instead, the default item today moves to the Häufig entry while the model still says "Labor"; afterwards the model holds the id of the Häufig entry too. The damage appears on the next load: `UpdateControls` finds no entry for the stale id and replaces the whole `Model`, so the other settings in this panel are probably reset along with the default.

I considered assigning a new item through the `DefaultGleichzeitigkeit` setter, since that is the obvious way to change the default. However, the setter also moves the selection, and the deletion code has its own idea of which entry is selected next. Making the load more tolerant would not help either, because it cannot know which new name an old id turned into. A small private method that changes the item in place and writes the id to `Model` covers both cases and leaves the selection alone. The deletion path keeps its existing in-place assignment, only now inside that method.

The order matters in the rename. Whether the selected entry is the default has to be decided before its id is overwritten. The default item probably wraps the same view model as the selection, but a comparison with the old id should not depend on that. I compare ids, as the deletion code already does. Renaming or deleting an entry that is not the default must leave `Model.DefaultGleichzeitigkeitsId` untouched, and both calls sit behind that condition. The rename still does not set `IsModified` itself, and I leave that as it is, because it is a separate question from which id the model holds.

A test should rename the default entry and expect the model id to equal the new id, then rename another entry and expect the model id to be unchanged. A second pair should do the same for deletion, expecting the description of `StandardGleichzeitigkeit.Häufig` when the default goes. The most useful check is a round trip: set `HebeAnlagenGleichzeitigkeitNachNorm` to a value other than its default, rename the default entry, save and load, and expect both the default and that setting to survive. The deletion tests need a way around the confirmation message box, so the rename cases are probably the easier ones to start with.

@@ -287,7 +287,18 @@
             // only the id changes; the coefficient value stays as it was.
             var neueAbflusskennzahlId = _gleichzeitigkeitsEditorViewModel.ViewModel.AbflusskennzahlId;
 
-            SelektierteGleichzeitigkeit.GleichzeitigkeitOptionen.AbflusskennzahlId = neueAbflusskennzahlId;
+            var gleichzeitigkeit = SelektierteGleichzeitigkeit.GleichzeitigkeitOptionen;
+
+            // This must be decided before the id changes, because the comparison needs the old id.
+            var istDefaultGleichzeitigkeit =
+                DefaultGleichzeitigkeit.GleichzeitigkeitOptionen.AbflusskennzahlId == gleichzeitigkeit.AbflusskennzahlId;
+
+            gleichzeitigkeit.AbflusskennzahlId = neueAbflusskennzahlId;
+
+            if (istDefaultGleichzeitigkeit)
+            {
+                SetzeDefaultOhneSelektion(gleichzeitigkeit);
+            }
 
             OnPropertyChanged(nameof(SelektierteGleichzeitigkeit));
             // The list is rebuilt from the working copy, so the view shows the new name.
@@ -401,13 +412,25 @@
             if (DefaultGleichzeitigkeit.GleichzeitigkeitOptionen.AbflusskennzahlId ==
                 zuLoeschendeGleichzeitigkeit.GleichzeitigkeitOptionen.AbflusskennzahlId)
             {
-                DefaultGleichzeitigkeit.GleichzeitigkeitOptionen =
+                SetzeDefaultOhneSelektion(
                     GleichzeitigkeitenRepository.Single(na =>
-                        na.AbflusskennzahlId == StandardGleichzeitigkeit.Häufig.GetDescription());
+                        na.AbflusskennzahlId == StandardGleichzeitigkeit.Häufig.GetDescription()));
             }
 
             // Marks the panel as changed so the removal is saved.
             this.IsModified = true;
+        }
+
+        /// <summary>
+        /// Points the default item at the given entry and writes the entry's id to Model. With a
+        /// stale id in Model, UpdateControls would find no entry on the next load and replace all
+        /// panel options. The setter of DefaultGleichzeitigkeit is not used here, because it also
+        /// moves the selection.
+        /// </summary>
+        private void SetzeDefaultOhneSelektion(GleichzeitigkeitViewModel gleichzeitigkeit)
+        {
+            DefaultGleichzeitigkeit.GleichzeitigkeitOptionen = gleichzeitigkeit;
+            Model.DefaultGleichzeitigkeitsId = gleichzeitigkeit.AbflusskennzahlId;
         }
 
         private void EditGleichzeitigkeit()
